Add an optional escalating wild stop sound to this machine's reels. Today every reel that shows the wild symbol asks for the same first wild clip, however many reels have already shown one in the spin, so a build-up of wilds sounds flat and any further wild clips are never used.

We want a per-reel setting, off by default, that moves on to the next wild clip with each further wild reel, stays on the last clip when they run out, and starts over after each spin. With the setting off, everything should sound as it does now.

The wild branch of PlayReelStopSoundScheme checks IsReelContains (1) and that reelWildSFX is not empty, then always takes element 0. So reelWildSFX is an array, but only its first entry can ever be heard from here. There is already a static wildCounter next to the scatter, jackpot and bonus counters, and ResetStats sets it back to zero, yet the wild branch neither raises it nor reads it. The header comment says the counters exist to escalate stop sounds as more reels show a symbol, and for wilds that does not happen.

The natural fix is to put wildCounter to work instead of adding new state. It is static, so all reels of the spin share it, and the header says the last reel clears the counters when its bounce is over. That gives me the lifetime I need: the first wild reel raises the count to 1, the next to 2, and the following spin begins from zero. No extra reset is required, because ResetStats already covers this counter.

I do not want to change how existing scenes sound without anyone choosing it. Somebody may have filled reelWildSFX with several clips while only ever hearing the first. So the behaviour sits behind a public bool, escalateWildSfx, which defaults to false. Unity serialises it per component, and reels saved before the field existed should come up with the default. If the base class has a custom inspector that draws its fields by hand, the new one may not appear there, and that still has to be checked.

For choosing the clip, I considered going through CommonFunction.CheckCanPlaySoundScheme as the other symbols do, since the comment above the wild branch mentions it. It takes a reel pattern, and I would have to pick one for wilds that nobody has specified. It would probably also silence some reels that play a wild clip today. The wild sound is described there as a default that a match for 5, 25 or 3 may replace, so it should stay available on any reel. A plain count with an upper limit fits that better.

The limit matters because the number of wild reels and the number of clips are unrelated. I take the smaller of wildCounter and the clip count and subtract one. With three clips and wilds on four reels in turn, the present code picks index 0 four times. With the option on, the picks are 0, 1, 2 and 2. With a single clip the index is 0 every time, so switching the option on there changes nothing audible. With an empty array the helper returns null, which leaves reelStopClip as it is now when the length check fails.

Counting happens as soon as the reel shows a wild, before it is known whether another symbol's clip replaces the wild one. If the second of three wild reels ends up playing a different clip, the third still picks index 2. I think that is right, since the player sees three wilds whatever was heard in between. It also means the count goes on when the array is empty, which is harmless because no index is computed in that case.

With the option off, wildCounter is not touched at all. It is public, so other code could read it, and I would sooner leave its value as it is today for machines that do not opt in. The consequence is that if only some reels have the option on, only those reels add to the count, while the others keep playing the first clip. The setting is therefore best given the same value on all reels of a machine, although a mix breaks nothing.

A test should pin the sequence 0, 1, 2, 2 for three clips and four wild reels, and index 0 again after ResetStats. It should also confirm that with the option off the index is always 0 and wildCounter stays at 0, and that an empty array yields no wild clip in either mode. One more case worth holding down is a wild reel whose clip is replaced by another symbol's, where the following wild reel must still move one step further.

@@ -5,7 +5,8 @@
  * icons, drops the reel by the overspin amount and starts a bounce back. The bounce back raises
  * the reel-stopped delegate and, on the last reel, clears the static counters.
  * PlayReelStopSoundScheme uses those counters, shared by every reel instance, to escalate stop
- * sounds as more reels show a given symbol.
+ * sounds as more reels show a given symbol. Wild sounds escalate only on reels that have
+ * escalateWildSfx switched on; otherwise they always use the first wild clip.
  */
 namespace ValbeTia.SlotMachine {
 
@@ -23,12 +24,22 @@
 		public static int bonusCounter = 0;
 		public static int wildCounter = 0;
 
+		/// <summary>
+		/// When on, each further reel that shows the wild symbol moves on to the next clip of
+		/// reelWildSFX and stays on the last one when they run out. When off, the first clip is
+		/// always used and wildCounter is left alone. Set it alike on all reels of a machine,
+		/// because only reels that have it on are counted.
+		/// </summary>
+		[Tooltip("Play the next wild stop sound for each further reel that shows a wild.")]
+		public bool escalateWildSfx = false;
+
 		public override void PlayReelStopSoundScheme (int reelNumber) {
             AudioClip reelStopClip = null;
             // The wild clip is only a default; a later match for 5, 25 or 3 that passes
             // CheckCanPlaySoundScheme replaces it.
-            if (IsReelContains (1) && audioManager.clip.reelWildSFX.Length != 0) {
-                reelStopClip = audioManager.clip.reelWildSFX[0];
+            // With escalateWildSfx on, the reel counts as a wild reel even if its clip is replaced.
+            if (IsReelContains (1)) {
+                reelStopClip = GetWildStopClip();
             }
 
             if (IsReelContains(5)) {
@@ -63,6 +74,30 @@
 			bonusCounter = 0;
 			jackpotCounter = 0;
 			wildCounter = 0;
+		}
+
+		/// <summary>
+		/// Returns the stop clip for a reel that shows the wild symbol, or null when reelWildSFX is
+		/// empty. With escalateWildSfx on, the call also adds the reel to wildCounter.
+		/// </summary>
+		private AudioClip GetWildStopClip() {
+			if (escalateWildSfx) {
+				wildCounter++;
+			}
+
+			int clipCount = audioManager.clip.reelWildSFX.Length;
+			if (clipCount == 0) {
+				return null;
+			}
+
+			if (!escalateWildSfx) {
+				return audioManager.clip.reelWildSFX[0];
+			}
+
+			// wildCounter is 1-based, and there may be more wild reels than clips, so the last
+			// clip is repeated.
+			int clipIndex = Mathf.Min(wildCounter, clipCount) - 1;
+			return audioManager.clip.reelWildSFX[clipIndex];
 		}
 
 		// custom reel stop bounce back
